The member profile edit page only checks the login cookie on the first request. A postback reads the member ID from the cookie again with no check. If the cookie has expired or been cleared while the form was open, the save fails with an unhandled exception instead of sending the member to log in. A memId value that is not a number also breaks the first request with an exception. Both requests should treat a missing or unreadable member ID the same way: show the existing "bad parameter" alert and go to the login page.

Today Page_Load has two quite different paths. On the first request it fetches the login cookie and checks that both the cookie and its memId entry are present. It then calls Int64.Parse on the value and renders the record through memPsnMod.xsl. If either is missing it calls func.alertMsg with Resources.mngMemPerson.badParam and the LoginUrl app setting. On a postback it skips all of that and calls save(Int64.Parse(Bll.function.loginCookie(function.cookieName)["memId"])) directly.

That second path is the weak spot. A member can open the form, leave it while the cookie expires, and then press save. If loginCookie then returns null, which is probably what it does when there is no cookie, the indexer throws a NullReferenceException. If the cookie exists but has no memId, Int64.Parse(null) throws an ArgumentNullException. Either way the member gets an error page and loses the edits, instead of the login redirect that the first request already gives. The first request has a smaller gap of its own. A memId that is present but not a number, for example "abc", passes the null checks and then makes Int64.Parse throw a FormatException.

Patching the postback line with a second copy of the null checks would fix only the crash. The page would still hold two slightly different ideas of what "signed in" means. I would rather restructure Page_Load so that the member ID is resolved once, up front, for both requests. Then the page branches on IsPostBack only to choose between rendering and saving. This also takes the rendering out of the nested if, where it sits two levels deep. It moves into its own method that takes the already resolved ID, in the same way save already does.

The ID lookup becomes a small method with a try-style signature: a bool result and the ID as an out parameter. A missing cookie, a missing memId, a value that Int64.TryParse rejects, and a value below 1 all return false. The last rule is a judgement call. Member IDs are probably positive identity values, so "0" or "-3" cannot name a real member. Today "0" on the first request would reach bll.detailXml(0) and probably render an empty form. A postback with "0" would send an update for id 0 that matches nothing and ends in update_Err. Treating such a value as "not signed in" is more honest than either.

When the lookup fails, Page_Load calls func.alertMsg with the same badParam resource and the same LoginUrl setting as the first request does now, and then returns. The return matters. I do not want to depend on alertMsg ending the response, and today nothing else runs after that call on the first request either. So the first request with no cookie behaves exactly as before. A postback with no cookie now gets that same alert and redirect instead of an exception.

The rendering method keeps its body unchanged apart from indentation and passing the already resolved ID to detailXml in place of the cookie lookup. It creates the Bll.memPerson, reads detailXml for the ID, builds the XsltArgumentList with nav_home, nav_cur and nowYear, applies xslPrm_public, xslPrmMemP_Mod and xslPrmMemP_login, calls outPutHtml with memPsnMod.xsl, and closes the reader. I keep the two marker comments around the parameter block. save(long id) does not change at all. Its comment about the update always targeting the cookie's member still holds, because the ID still comes from the cookie, now only after it has been checked. The comment at the top of the file talks about "no login cookie" on the first request only, so it needs rewording to cover both requests and an unreadable ID.

Here are two examples. With a cookie whose memId is "42", the first request renders member 42 exactly as before, and a postback calls save(42) exactly as before. With no cookie at all on a postback, the current code throws on the indexer of a null cookie. The new code shows the badParam alert and sends the browser to LoginUrl. With memId "abc" on a first request, the current code throws a FormatException. The new code gives the same alert and redirect.

No names that other code could depend on change. Page_Load keeps its signature, save keeps its signature, and the added members are private to the page class. No message text, resource key or app setting changes, and neither does the format of the stored password.

A test should cover each case. A first request and a postback with a valid cookie should render and save as before. A postback with no cookie, with a cookie lacking memId, and with memId set to "abc" or "0" should each produce the badParam alert and the LoginUrl redirect, and should never reach bll.update.

@@ -1,8 +1,8 @@
 /*
  * Member profile edit page. A first request renders the signed-in member's record with
  * memPsnMod.xsl, and a postback saves the posted form under the member ID from the login cookie.
- * With no login cookie, the first request alerts and sends the browser to the LoginUrl app
- * setting.
+ * Without a login cookie holding a usable member ID, the first request and the postback both
+ * alert and send the browser to the LoginUrl app setting.
  */
 using System;
 using System.Configuration;
@@ -23,37 +23,50 @@
     private Bll.function func = new Bll.function();
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Postbacks skip rendering and go straight to save, with the ID read again from the login
-        // cookie.
+        // The first request and the postback both need a signed-in member. Without one, or with a
+        // member ID that cannot be read, the browser is sent to the LoginUrl app setting.
+        long id;
+        if (!tryMemberId(out id))
+        {
+            func.alertMsg(Resources.mngMemPerson.badParam, System.Configuration.ConfigurationManager.AppSettings["LoginUrl"].ToString());
+            return;
+        }
         if (!IsPostBack)
-        {
-            Bll.memPerson bll = new Bll.memPerson();
-            HttpCookie cookies = Bll.function.loginCookie(function.cookieName);
-            if (cookies != null && cookies["memId"] != null)
-            {
-                XmlReader xr = bll.detailXml(Int64.Parse(cookies["memId"]));
+            show(id);
+        else
+            save(id);
+    }
 
-                //交互传值部份开始
-                XsltArgumentList arg = new XsltArgumentList();
-                arg.AddParam("nav_home", "", Resources.front.nav_home);
-                arg.AddParam("nav_cur", "", Resources.front.nav_mem_mod);
-                arg.AddParam("nowYear", "", func.nowYear);
-                xslParam xslPrm = new xslParam();
-                xslPrm.xslPrm_public(arg);
-                xslPrm.xslPrmMemP_Mod(arg);
-                xslPrm.xslPrmMemP_login(arg);
+    // Reads the member ID from the login cookie. A missing cookie, a missing memId, a value that is
+    // not a number and a value below 1 all count as not signed in.
+    bool tryMemberId(out long id)
+    {
+        id = 0;
+        HttpCookie cookies = Bll.function.loginCookie(function.cookieName);
+        if (cookies == null || cookies["memId"] == null)
+            return false;
+        return Int64.TryParse(cookies["memId"], out id) && id > 0;
+    }
 
-                //交互传值部份结束
-                func.outPutHtml(xr, Server.MapPath(func.xslPath + "memPsnMod.xsl"), arg);
-                xr.Close();
-            }
-            else
-            {
-                func.alertMsg(Resources.mngMemPerson.badParam, System.Configuration.ConfigurationManager.AppSettings["LoginUrl"].ToString());
-            }
-        }
-        else
-            save(Int64.Parse(Bll.function.loginCookie(function.cookieName)["memId"]));
+    // Renders the member's record with memPsnMod.xsl.
+    void show(long id)
+    {
+        Bll.memPerson bll = new Bll.memPerson();
+        XmlReader xr = bll.detailXml(id);
+
+        //交互传值部份开始
+        XsltArgumentList arg = new XsltArgumentList();
+        arg.AddParam("nav_home", "", Resources.front.nav_home);
+        arg.AddParam("nav_cur", "", Resources.front.nav_mem_mod);
+        arg.AddParam("nowYear", "", func.nowYear);
+        xslParam xslPrm = new xslParam();
+        xslPrm.xslPrm_public(arg);
+        xslPrm.xslPrmMemP_Mod(arg);
+        xslPrm.xslPrmMemP_login(arg);
+
+        //交互传值部份结束
+        func.outPutHtml(xr, Server.MapPath(func.xslPath + "memPsnMod.xsl"), arg);
+        xr.Close();
     }
 
     // The posted form: an empty password keeps the stored one; a mismatched repeat is refused.
